Controllers expose whether they are in control of their vehicle, but nothing can ever take that control away: the flag starts true and never changes, and nothing in the update loop looks at it. We need a way to strip a controller of control, for example while its car is spun out or frozen by a hit, and to give it back later. While control is gone, the controller's own driving logic should stop. An active controller's car should sit on cleared inputs, optionally with the brake held. A reset should hand control back.

Today `Controller` keeps a protected `m_InControl` that the constructor sets to true, and `GetInControl` returns it. Nothing in the class ever sets it to false. `Update` ignores it: once a vehicle and a track component are set, `OnUpdate` always runs, whether the controller is active or not. Only power-ups are gated, on `m_Active`. So the flag claims to model control but controls nothing, and no caller has a supported way to take the wheel away from a controller.

Racing code needs that. Being hit by a power-up, sitting in a penalty, or waiting during a scripted moment all mean a car should stop responding to its driver, player or AI. At the same time the controller should stay active and keep its vehicle and track. Deactivating is not a substitute. `SetActive(false)` fires `OnDeactivate`, pauses power-ups, and still lets `OnUpdate` run every frame. So an AI deactivated this way would keep writing steering and throttle.

I want one state transition that turns control off, and another that turns it back on. Each fires a hook, following how `SetActive` fires `OnActivate`/`OnDeactivate` only when the state actually changes. I will add public `RemoveControl(bool applyBrake)` and `RestoreControl()`, plus protected virtual `OnLoseControl` and `OnRegainControl`. Their bodies are empty, so `CutsceneCarController`, `TrafficController` and the rest compile unchanged and opt in only if they care. `GetInControl` keeps its name and meaning; it now reflects something real.

The core behaviour sits in `Update`. The vehicle-and-track precondition stays as it is, and so does the power-up branch. Power-ups keep ticking while out of control, so timed effects run down as usual. Any power-up the controller would fire from its own logic can't start, because that logic is what stops. The call to `OnUpdate` moves under `m_InControl`. When control is gone and the controller is active, a private helper `HoldInputs` runs instead. It calls `m_VehicleInputStateComponent.ResetInput()` and then, if braking was requested, the existing `ApplyBrake`. When control is gone and the controller is inactive, nothing is written. That keeps the promise `SetActive(false)` makes by clearing the inputs: an inactive car coasts, and it does not suddenly start braking.

I reapply the held inputs every update rather than once. Other code may still poke the input component between frames; `PrepareUpdate` only reads it, but other code probably writes it too. Holding the values each tick means the inputs sent over the network stay clean for as long as control is gone. Resetting first and then braking means throttle and steering go to their cleared values, and only the brake is forced to 1.0f.

`RemoveControl` stores the brake choice and clears `m_InControl`. If the controller is active and has a vehicle, it holds the inputs at once. Without that, a `PrepareUpdate` between the call and the next `Update` would send the last driven values. I check `m_Vehicle` rather than relying on the component alone, because `Update` uses the same vehicle precondition and `SetVehicle` only looks the component up when a vehicle is given. `OnLoseControl` fires only on the true-to-false change. A second call while already out of control just updates the brake choice and re-holds, so `RemoveControl(true)` followed by `RemoveControl(false)` leaves the car out of control but coasting.

`RestoreControl` does nothing if the controller is already in control. Otherwise it sets the flag, clears the brake choice and, with a vehicle present, resets the inputs once. This keeps a held brake from lingering into the first frame the driver logic runs again; a controller that only writes throttle would otherwise start with the brake on. Then it fires `OnRegainControl`. I did consider leaving the held inputs in place and letting `OnUpdate` overwrite them. However, that depends on every subclass writing every input every frame, which I can't assume.

`Reset` is virtual and empty today, and `CutsceneCarController` overrides it and calls `base.Reset()` first. Making the base version call `RestoreControl` gives a restart a sensible meaning: a reset controller is back in control. Since `RestoreControl` is a no-op when already in control, existing resets behave exactly as before. I document that overrides should call the base, which the cutscene controller already does.

A few comments have to change with the code. The class summary now lists control state next to active state. The comment in `Update` says `OnUpdate` runs while inactive, which stays true only for a controller in control, so it gains a sentence about the out-of-control case. The comment in `PrepareUpdate` notes that while out of control it copies the held inputs. The constructor initialises the new private `m_BrakeWhileOutOfControl` to false next to `m_InControl = true`.

For a worked example, take an active controller with vehicle and track set, whose logic last wrote throttle 1 and steering 0.5. Today there is no way to stop it. The next `Update` calls `OnUpdate`, and `PrepareUpdate` reports throttle 1, steering 0.5, brake whatever it last was. After the change, `RemoveControl(true)` resets the inputs and calls `ApplyBrake`. `PrepareUpdate` then reports cleared throttle and steering with brake 1.0f. Every later `Update` skips `OnUpdate` and does the same again, until `RestoreControl()` clears everything once and `OnUpdate` resumes.

A second case: the same controller is deactivated with `SetActive(false)` while out of control. `SetActive` resets the inputs as before. From then on `Update` neither runs `OnUpdate` nor holds the brake, so the car coasts. If it is activated again while still out of control, the next `Update` holds the inputs again, brake included if that was requested.

Edge cases I've checked: calling `RemoveControl` before any vehicle is set only records the state and fires `OnLoseControl`, and holding begins once `Update` has both vehicle and track. Calling `RestoreControl` or `Reset` when never out of control fires no hook and touches no input. Subclasses that read the protected `m_InControl` directly see consistent values as long as they do not write it themselves, since the only writers in `Controller` are the constructor and the two new methods.

Tests should pin down several things. `OnUpdate` is not called while out of control, whether active or inactive. An active out-of-control controller reports brake 1.0 with `applyBrake` true and a cleared brake with false. An inactive one writes nothing. Each hook fires exactly once per real transition. `Reset` restores control and a subsequent `Update` calls `OnUpdate` again. Power-up updates are unaffected by control state.

@@ -10,7 +10,10 @@
 {
 	/// <summary>
 	/// Base for anything that drives a vehicle. Subclasses fill in OnUpdate, OnSetVehicle and
-	/// OnSetTrackComponent; this class holds the shared vehicle, track, power-up and active state.
+	/// OnSetTrackComponent; this class holds the shared vehicle, track, power-up, active and
+	/// control state. Control can be taken away with RemoveControl (for example while the car
+	/// is spun out or frozen) and given back with RestoreControl; while it is gone OnUpdate is
+	/// skipped and an active controller holds the vehicle's inputs instead.
 	/// </summary>
 	public abstract class Controller
 	{
@@ -25,6 +28,7 @@
 			m_Vehicle = null;
 			m_TrackComponent = null;
 			m_InControl = true;
+			m_BrakeWhileOutOfControl = false;
 		}
 	
 		/// <summary>
@@ -57,7 +61,9 @@
 		public void Update( Timestep timestep )
 		{
 			// Nothing runs until both a vehicle and a track component are set. OnUpdate still runs
-			// while inactive; only power-ups pause.
+			// while inactive; only power-ups pause. While out of control OnUpdate is skipped whether
+			// active or not, and an active controller holds the vehicle's inputs instead. Power-ups
+			// keep updating regardless of control.
 			if( m_Vehicle != null && m_TrackComponent != null )
 			{
 				if( m_PowerUpManager != null && m_Active )
@@ -65,7 +71,14 @@
 					m_PowerUpManager.Update( timestep );
 				}
 
-				OnUpdate( timestep );	   
+				if( m_InControl )
+				{
+					OnUpdate( timestep );
+				}
+				else if( m_Active )
+				{
+					HoldInputs();
+				}
 			}
 		}
 
@@ -99,8 +112,13 @@
 			m_PowerUpManager = manager;
 		}
 
+		/// <summary>
+		/// Puts the controller back in control. Subclasses that override this should call base.Reset().
+		/// </summary>
 		public virtual void Reset()
-		{}
+		{
+			RestoreControl();
+		}
 
 		/**
 		 * Called to set the actual input values which we want to send over the network.
@@ -111,6 +129,7 @@
 		public virtual void PrepareUpdate( InputState inputUpdate )
 		{
 			// Copies all six inputs from the vehicle's input component, so a vehicle must be set.
+			// While out of control these are the held inputs, not anything the controller chose.
 			inputUpdate.steeringAngle = m_VehicleInputStateComponent.GetInput( VehicleInputStateComponent.InputType.SteeringAngle );
 			inputUpdate.throttle = m_VehicleInputStateComponent.GetInput( VehicleInputStateComponent.InputType.Throttle );
 			inputUpdate.brake = m_VehicleInputStateComponent.GetInput( VehicleInputStateComponent.InputType.Brake );
@@ -119,9 +138,55 @@
 			inputUpdate.driftWeight = m_VehicleInputStateComponent.GetInput( VehicleInputStateComponent.InputType.DriftWeight );
 		}
 
+		/// <summary>
+		/// False between a RemoveControl call and the next RestoreControl or Reset.
+		/// </summary>
 		public bool GetInControl()
 		{
 			return m_InControl;
+		}
+
+		/// <summary>
+		/// Takes control away from this controller until RestoreControl or Reset is called. OnUpdate
+		/// stops running and, while active, the vehicle's inputs are cleared every update, with the
+		/// brake fully applied if applyBrake is true. Calling it again while already out of control
+		/// only changes whether the brake is held; OnLoseControl fires only on the first call.
+		/// </summary>
+		public void RemoveControl( bool applyBrake )
+		{
+			m_BrakeWhileOutOfControl = applyBrake;
+			bool wasInControl = m_InControl;
+			m_InControl = false;
+
+			//hold the inputs straight away so PrepareUpdate doesn't send the last driven values
+			if( m_Active && m_Vehicle != null )
+			{
+				HoldInputs();
+			}
+
+			if( wasInControl )
+			{
+				OnLoseControl();
+			}
+		}
+
+		/// <summary>
+		/// Gives control back after RemoveControl. The held inputs are cleared once so the
+		/// controller starts from neutral; does nothing if already in control.
+		/// </summary>
+		public void RestoreControl()
+		{
+			if( !m_InControl )
+			{
+				m_InControl = true;
+				m_BrakeWhileOutOfControl = false;
+				//release whatever was being held
+				if( m_Vehicle != null )
+				{
+					m_VehicleInputStateComponent.ResetInput();
+				}
+				OnRegainControl();
+			}
 		}
 
 		//brake all wheels
@@ -138,6 +203,8 @@
 		protected abstract void OnSetTrackComponent();
 		protected virtual void OnActivate() {}
 		protected virtual void OnDeactivate() {}
+		protected virtual void OnLoseControl() {}
+		protected virtual void OnRegainControl() {}
 		
 		protected VehicleInputStateComponent GetVehicleInputStateComponent()
 		{
@@ -147,11 +214,22 @@
 		protected TrackComponent GetTrackComponent()
 		{
 			return m_TrackComponent;
+		}
+
+		//clear the inputs and, if asked, keep the brake on while out of control
+		private void HoldInputs()
+		{
+			m_VehicleInputStateComponent.ResetInput();
+			if( m_BrakeWhileOutOfControl )
+			{
+				ApplyBrake();
+			}
 		}
 
 		private VehicleInputStateComponent m_VehicleInputStateComponent;
 		private TrackComponent m_TrackComponent;
 		private bool m_Active;
+		private bool m_BrakeWhileOutOfControl;
 	}//Controller
 
 }//namespace
